An indicate result can be built with element info that cannot be written to JSON later: an element whose source document is already disposed, or an undefined element left by a failed lookup. One such optional detail then makes the whole result unsendable. Element info should stay readable for the payload's lifetime, and an undefined element should count as no element info.

ElementInfo is a plain positional property of type JsonElement?, so the payload stores exactly the struct it is handed. A JsonElement is only a view into its JsonDocument. The record looks immutable, yet this member depends on an object that someone else owns and may dispose. The type also has a default value with ValueKind Undefined, which TryGetProperty leaves in its out argument when a property is missing. Converted to JsonElement?, that default has a value and is not null, so it passes for real element info.

Both cases surface only when the payload is written. Take an element parsed from {"role":"button"} inside a using block, with the payload serialized after the block ends: today the write throws ObjectDisposedException, while with the new property the payload holds its own copy and writes {"role":"button"}. Take default(JsonElement) instead: today the write throws InvalidOperationException, and afterwards ElementInfo is null and is treated like any omitted optional member. The desktop view model passes a new IndicateResultPayload straight to an awaited SendIndicateResultAsync, and serialization probably happens in there, so the failure would appear away from the code that picked the element.

I want the payload itself to settle this, because a rule that every sender must clone first is easy to forget. Clone is made for this purpose: it returns an element that outlives the original document, and it returns the same element when its document is not disposable, so deserialized payloads should gain no extra copy. Clone throws on an undefined element, so that check has to come first. Binding the element to a typed shape would also remove the dependency, but it would give up the raw form that this member deliberately keeps.

Normalising in the property initializer alone would leave a gap, since a with expression goes through the init accessor. Both paths therefore share one helper. The explicit property must carry the elementInfo key itself, and the parameter drops its property-targeted attribute because no property is generated from it any more. The parameter keeps its name, type, position and null default, so existing constructor calls still compile. An explicit JSON null has ValueKind Null, not Undefined, and is kept as it is.

Some effects are noticeable. Two payloads built separately from one element of a disposable document no longer compare equal, because each holds its own clone. An element whose document is already disposed now fails at construction instead of at the write. The position of elementInfo among the JSON keys may also shift, which is harmless to a reader that matches by name. Tests should pin the disposed-document case, the undefined case through both the constructor and a with expression, an explicit JSON null, and a round trip under the elementInfo key.

@@ -43,11 +43,37 @@
     [property: JsonPropertyName("selector")] string? Selector = null,
     [property: JsonPropertyName("selectorEngine")] string? SelectorEngine = null,
     [property: JsonPropertyName("windowTitle")] string? WindowTitle = null,
-    [property: JsonPropertyName("elementInfo")] System.Text.Json.JsonElement? ElementInfo = null,
+    System.Text.Json.JsonElement? ElementInfo = null,
     [property: JsonPropertyName("captureField")] string? CaptureField = null,
     [property: JsonPropertyName("screenshotPath")] string? ScreenshotPath = null,
     [property: JsonPropertyName("previewEvidence")] StepPreviewEvidenceContract? PreviewEvidence = null,
-    [property: JsonPropertyName("error")] string? Error = null);
+    [property: JsonPropertyName("error")] string? Error = null)
+{
+    private readonly System.Text.Json.JsonElement? _elementInfo = DetachElementInfo(ElementInfo);
+
+    /// <summary>
+    /// Holds its own copy of the element, so the payload can still be written after the source
+    /// JsonDocument is disposed. An undefined element is stored as null.
+    /// </summary>
+    [JsonPropertyName("elementInfo")]
+    public System.Text.Json.JsonElement? ElementInfo
+    {
+        get => _elementInfo;
+        init => _elementInfo = DetachElementInfo(value);
+    }
+
+    private static System.Text.Json.JsonElement? DetachElementInfo(System.Text.Json.JsonElement? elementInfo)
+    {
+        // Clone throws on an undefined element, so that case has to be sorted out first.
+        if (elementInfo is not { } element
+            || element.ValueKind == System.Text.Json.JsonValueKind.Undefined)
+        {
+            return null;
+        }
+
+        return element.Clone();
+    }
+}
 
 /// <summary>
 /// Count is the only required value, and UsedCoordinatesFallback reads as false when it is absent.
